Nothing checks that a secure message's bytes match the length its header announces. If a subclass drifts out of step, the receiver gets a wrong length. Callers should be able to ask for the bytes with that agreement confirmed, and a clear failure otherwise. Existing serialization stays as it is.

The header takes its full length from Length, which adds the sizes of the marked properties to the fixed header size. The bytes themselves come from ToBytes, which is abstract, so every subclass writes them by hand. The two descriptions of one message are only tied together by a comment saying they must stay in step. If someone marks a new property and forgets to write it, or the reverse, ToBytes still returns its array and the header inside it probably carries the wrong number.

I want the comparison in the base class, since that is where the rule is stated and both values are reachable there. Putting it into ToBytes itself would mean making that method concrete and moving the subclass code to another method, and the challenge, exception, prepare, response and verify messages all override ToBytes today. Checking while the header is built is no better: a subclass probably reads Header inside ToBytes, so calling ToBytes from there would recurse. A separate method, ToVerifiedBytes, leaves the overrides alone and lets a sender or a test opt in. It calls ToBytes once, compares the array's length with Length, and throws InvalidOperationException on any difference, which needs the System namespace imported.

Take a message whose Length is 40 but whose ToBytes writes 36 bytes. Today the caller simply receives the 36 bytes. ToBytes keeps doing that, while ToVerifiedBytes throws, with a text that gives the concrete type name, 36 and 40. With 40 bytes written, it returns that same array untouched. Too many bytes fail just as too few do, because the test is for inequality.

Length covers the header, so the check only makes sense if each ToBytes writes the header as well as its own fields; that is probably so, but has to be confirmed for each message type before senders switch over. A test should pin down a matching subclass, one that writes a byte too few and one that writes a byte too many. Running every real message type through the new method would then guard the rule the comment only asks for.

@@ -4,9 +4,11 @@
  * reflection to add the sizes of the properties marked with MessageMemberAttribute on the concrete
  * type to the fixed header size. The header reports that sum, not a count of the bytes ToBytes
  * writes, so a subclass's marked properties and its ToBytes output must stay in step.
+ * ToVerifiedBytes checks that they do.
  */
 namespace Norvomex.Foundation.Channels.SecureProtocol
 {
+    using System;
     using System.Reflection;
     using System.Text;
     using Core;
@@ -141,6 +143,26 @@
 
         public abstract byte[] ToBytes();
 
+        /// <summary>
+        /// Returns the output of ToBytes after checking that it is exactly as long as Length, the
+        /// value the header announces. Throws InvalidOperationException when the two differ.
+        /// </summary>
+        public byte[] ToVerifiedBytes()
+        {
+            var bytes = this.ToBytes();
+            var announced = this.Length;
+            if (bytes.Length != announced)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} wrote {1} bytes, but its header announces {2}.",
+                    this.GetType().Name,
+                    bytes.Length,
+                    announced));
+            }
+
+            return bytes;
+        }
+
         #endregion Methods
     }
 }
